The carrot shop tab only fills a row when the number of products exactly matches the number of cards laid out for it. If one product is withdrawn, the whole row is left unfilled and an error is logged, so the products still on sale are not presented. We want an inspector setting, off by default, that lets a row hold fewer products than cards: the available products appear from the first card on, and leftover cards are not displayed. An empty product list, or more products than cards, should still count as an error. With the setting off, nothing changes.

Each time the tab is enabled, it compares the length of a card array with the count of the matching global list, once for the left row and once for the right. Only strict equality lets the loop run and hand products to the cards through SetItem. Any other combination falls through to the error branch, and the comment above the left row says plainly that such a row is left untouched. So the layout and the product data have to agree to the exact number, or a complete row is lost.

The two directions of mismatch are not equally serious. More products than cards is a real problem, because something on sale has nowhere to go. Fewer products than cards is harmless to the data: every product has a card, and the only open question is what to do with the cards left over. The present test treats both alike, which is why withdrawing a single product costs the row all the others. What the file lacks is a way to say that a short row is acceptable.

I make this a serialized bool on the component, false by default, and do not simply loosen the comparison. The strict check is useful as a signal that layout and data have drifted apart, and someone may rely on seeing that error. An existing prefab that knows nothing of the setting gets false and keeps the equality rule. One setting for both rows is enough, since the rows follow the same rule today and I see no reason in this code for them to differ.

The decision goes into one small method that takes the two counts and answers whether the row can be filled. Equal counts are always accepted, first and without regard to the setting, so even a row with zero cards and zero products passes as it does now. Otherwise the setting must be on, and the product count must be above zero and below the card count. I keep the lower bound on purpose: an empty list looks more like data that has not arrived than like a shop with nothing to sell, and quietly blanking a row would hide that.

Hiding the leftovers is a second small method, and it walks over every card, not just the spare ones. Each card is set active when its index is below the product count and inactive otherwise. If it only switched the spare cards off, a card hidden on one visit would stay hidden after the list grew back, because OnEnable runs again on the same object. The method returns at once when the setting is off, so with the default no card's active state is touched, even one that a prefab keeps inactive for its own reasons.

I call that step before the loop that runs SetItem. A card that was inactive is then switched on before it receives its product, so any set-up it does on waking comes first and cannot overwrite what SetItem put there. The loops themselves can stay as they are: they are bounded by the product count, and an accepted count never exceeds the number of cards, so the index stays within the array.

Take a left row of four cards and a gem list of three products. Today 4 == 3 is false, SetItem is never called, and "The number of products is incorrect. (carrot, gem)" is logged. With the setting on, the row is accepted, cards 0 to 2 are active and receive products 0 to 2, card 3 is inactive, and no error appears. With five products for the same four cards, the row is refused with the setting on or off, and the error is logged as it is now.

I considered merging both rows into one method that takes the cards and the list. The list's element type is not spelled out here, though, and the two lists need not share one, so I pass only counts and leave the loops in place. Hiding goes through each card's gameObject, which assumes ItemCarrot is a component; that is probably so, given that it is a serialized card on a Unity object, but it should be checked. The tab is built through Build.Object<ShopCarrot> and held by the shop manager in a field, and neither is affected by a private setting and private methods.

A test should pin the four-card row with the setting off and on, for product counts of zero, three, four and five. It should also enable the tab with three products and then again with four, checking that the last card comes back and carries its product. The reverse order matters too, since a card filled earlier must disappear when its product does. A refused row keeps whatever state it last had, hidden cards included, which fits the existing promise that it is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills the carrot shop tab each time it is enabled. It sets a localized title and loads two rows
- * of carrot product cards from two global item lists, one row per list. Its minigame button enters
+ * of carrot product cards from two global item lists, one row per list. An inspector setting lets
+ * a row hold fewer products than cards and hides the spare cards. Its minigame button enters
  * CarrotBoxScene, or only clears the quick menu when that scene is already current.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     [SerializeField]
     private UILabel _labelTitle;
+
+    // When set, a row with fewer products than cards shows those products and hides the spare
+    // cards. When not set, both counts must be equal.
+    [SerializeField]
+    private bool _hideSpareCards = false;
 
     void OnEnable()
     {
@@ -44,11 +50,13 @@
                 MonoSingleton<Global>.Inst.GetLocalizationValue("Msg_Shop_InclVAT"));
         }
 
-        // A row is filled only when its card count equals its list count; on a mismatch that row
-        // is left untouched and an error is logged. The left row takes _carrotItemInfo_gem and the
-        // right row takes _carrotItemInfo.
-        if (_itemCarrotLeft.Length == Singleton<GlobalData>.Inst._carrotItemInfo_gem.Count)
+        // A row is filled only when CanFillRow accepts its card count and list count; otherwise
+        // that row is left untouched and an error is logged. The left row takes
+        // _carrotItemInfo_gem and the right row takes _carrotItemInfo.
+        if (CanFillRow(_itemCarrotLeft.Length, Singleton<GlobalData>.Inst._carrotItemInfo_gem.Count))
         {
+            UpdateCardVisibility(_itemCarrotLeft, Singleton<GlobalData>.Inst._carrotItemInfo_gem.Count);
+
             for (int i = 0; i < Singleton<GlobalData>.Inst._carrotItemInfo_gem.Count; i++)
             {
                 _itemCarrotLeft[i].SetItem(Singleton<GlobalData>.Inst._carrotItemInfo_gem[i]);
@@ -59,8 +67,10 @@
             Debug.LogError("The number of products is incorrect. (carrot, gem)");
         }
 
-        if (_itemCarrotRight.Length == Singleton<GlobalData>.Inst._carrotItemInfo.Count)
+        if (CanFillRow(_itemCarrotRight.Length, Singleton<GlobalData>.Inst._carrotItemInfo.Count))
         {
+            UpdateCardVisibility(_itemCarrotRight, Singleton<GlobalData>.Inst._carrotItemInfo.Count);
+
             for (int i = 0; i < Singleton<GlobalData>.Inst._carrotItemInfo.Count; i++)
             {
                 _itemCarrotRight[i].SetItem(Singleton<GlobalData>.Inst._carrotItemInfo[i]);
@@ -69,6 +79,33 @@
         else
         {
             Debug.LogError("The number of products is incorrect. (carrot, gcoin)");
+        }
+    }
+
+    // Equal counts always fit. A shorter list fits only with _hideSpareCards set, and an empty
+    // list for a row that has cards is still a mismatch.
+    private bool CanFillRow(int cardCount, int productCount)
+    {
+        if (productCount == cardCount)
+        {
+            return true;
+        }
+
+        return _hideSpareCards && productCount > 0 && productCount < cardCount;
+    }
+
+    // Goes over every card, so that a card hidden earlier comes back when its row grows again.
+    // Called before SetItem, so that a card is active by the time it receives its product.
+    private void UpdateCardVisibility(ItemCarrot[] cards, int productCount)
+    {
+        if (!_hideSpareCards)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].gameObject.SetActive(i < productCount);
         }
     }
 
